The device state only exposes the dropped frame count exactly as the device reports it. A reader cannot tell whether frames are being lost now or were lost long ago. Make the number dropped between the two latest reports available too, leaving the existing count as it is.

When a DroppedFrames entry arrives, the present code overwrites _droppedFrames with the reported u32, and the DroppedFrames getter returns it under _gate. The previous value is lost at that moment. By its name the figure is probably a running total, so 1200 can mean a bad minute yesterday or a problem right now. If 1200 is followed by 1207, a reader sees only 1207, and the 7 fresh drops have to be worked out elsewhere.

I want the difference computed where the old value is replaced, because that is the one point where both numbers are at hand. A subscriber that remembers the last DroppedFrames it read could do the subtraction itself, but it may miss a report if two arrive before it reads, and each reader would need its own bookkeeping. A separate getter also leaves DroppedFrames with its current meaning. The case already sets changed to true for every total, including an unchanged one, so the new figure needs no extra notification.

Two cases need care. The first total has nothing to be compared with: subtracting the default 0 from 1200 would present old losses as new, so a flag keeps the recent figure at 0 until a second total arrives. A total can also be lower than the one before, most likely because the device restarted its counter. Plain unsigned subtraction from 1207 to 3 would give a huge number, so I take the new total itself, 3. A counter that wraps at the top of the u32 range is handled the same way and slightly understates the loss, which I accept.

With the new lines, the totals 1200, 1207, 1207 and 3 give recent values of 0, 7, 0 and 3, while DroppedFrames still returns each total as received. A test should pin down that sequence. It should also check that a report without this entry leaves the recent figure alone, since it describes the last two totals and not elapsed time.

@@ -90,6 +90,17 @@
     public uint DroppedFrames { get { lock (_gate) return _droppedFrames; } }
 
     /// <summary>
+    /// Frames dropped between the last two reported DroppedFrames totals; 0 until two totals have
+    /// arrived. A report without a total leaves it unchanged.
+    /// </summary>
+    public uint RecentDroppedFrames { get { lock (_gate) return _recentDroppedFrames; } }
+    private uint _recentDroppedFrames;
+    /// <summary>
+    /// Stays false until the first total, so frames dropped before it are not counted as recent.
+    /// </summary>
+    private bool _droppedFramesValid;
+
+    /// <summary>
     /// The index is not range-checked here; a value outside 0..Outputs-1 makes the array access
     /// throw IndexOutOfRangeException.
     /// </summary>
@@ -379,7 +390,13 @@
                     changed = true;
                     break;
                 case StateField.DroppedFrames:
-                    _droppedFrames = BinaryPrimitives.ReadUInt32LittleEndian(value);
+                    uint total = BinaryPrimitives.ReadUInt32LittleEndian(value);
+                    // A total below the previous one means the counter started over, so all of it
+                    // counts as recent.
+                    if (_droppedFramesValid)
+                        _recentDroppedFrames = total >= _droppedFrames ? total - _droppedFrames : total;
+                    _droppedFrames = total;
+                    _droppedFramesValid = true;
                     changed = true;
                     break;
                 default:
